Every press on a ButtonExtended raises Click straight away, so an action that is costly to trigger by accident has no safeguard unless each window builds its own. Let a caller set ConfirmationContent. The first press then only shows that content, and Click is raised once a second press follows within about three seconds. Otherwise the usual content returns and nothing is raised, not even to handlers further up the tree. While the prompt shows, Content must still read and accept the usual content. Disabling through Enabled, or disposing, ends the prompt. Buttons that don't set it must behave as today.

Button_Click does one thing today: it raises the control's own Click with this control as the sender. There is no state between the inner button's click and the relay, so a single stray press is already a request. For a button that opens something harmless that is right. For a button that starts something slow or hard to take back, the only protection is whatever the subscriber writes for itself.

The wrapper is the natural place for this safeguard, because it owns both halves of the problem. It decides when Click is raised, and it controls what the inner button displays. A subscriber that wants the same behaviour has to swap Content, remember the old value, run a timer and count presses, and then repeat all of that in the next window. Inside the control it takes a few fields and two short helpers.

I make it opt-in through one property, ConfirmationContent, typed object like Content so that a caption or an element both work. Null is the default and means no confirmation. I prefer this to a bool plus a separate caption, since a bool allows the meaningless case of confirmation switched on with nothing to show. A message box from Button_Click is the other obvious route, but it blocks the window and takes focus away, which is heavy for a control that is otherwise just a button.

Take a button with Content "Start" and two presses, at zero and at one second. Under the present lines Click is raised twice, once per press. With ConfirmationContent set to "Sure?", the first press raises nothing and the button shows "Sure?", and the press at one second puts "Start" back and raises Click once. If ConfirmationContent is never set, the new condition in Button_Click is false, EndConfirmation returns immediately, and both presses raise Click exactly as they do now.

Now take the same button with presses at zero and at five seconds. The first press shows "Sure?" and starts the timer, and after three seconds the tick brings "Start" back. The press at five seconds is therefore a first press again and only shows the prompt. Click is not raised at all, which is the point: a stale prompt must not turn a later, unrelated press into a confirmation.

For the time limit I use a DispatcherTimer, because its tick arrives on the dispatcher of the thread that constructs the control, where touching Button is allowed. A thread-pool timer needs marshalling and brings a race between the tick and a press. Here the press and the tick both run on the same thread, so _awaitingConfirmation needs no lock. Three seconds is a judgement: long enough to read a short caption, short enough that the prompt does not linger. I keep it fixed until a caller has a reason to vary it.

The Content property needs care, because the prompt is shown through the same Button.Content that it exposes. If the getter is left alone, a caller reading Content during the prompt gets "Sure?" instead of "Start", and code that saves and restores the caption would make the prompt permanent. So while the prompt is up the getter returns _regularContent. ConfirmationContent is a display detail, and Content keeps meaning the button's usual content.

The setter has the mirror problem. If it writes "Stop" to Button.Content during the prompt, the prompt vanishes while the control still waits for a second press, and the later restore then overwrites "Stop" with "Start". Storing the value in _regularContent solves both: the prompt stays until it is answered or expires, and "Stop" appears afterwards. Cancelling the prompt on every write is an alternative, but a caption that is updated regularly would then make confirmation nearly impossible.

Enabled is the other writer that matters. If a caller disables the button during the prompt, a greyed-out "Sure?" is misleading, and enabling it again within the three seconds would leave it one press from raising Click. Ending the confirmation when false is written avoids both. Writing true leaves a running prompt alone, since a caller that refreshes Enabled with the same value should not cancel what the user is doing. Assigning ConfirmationContent also ends any prompt first, so an old caption never stays up under a new setting.

The inner Click is a routed event, so an unconfirmed press would still travel up the tree after Button_Click returns, and an ancestor listening for button clicks would act on it. I mark the first press as handled to prevent that. The confirming press is passed on with its arguments untouched, as now. This only affects buttons that set ConfirmationContent, so no existing listener loses anything.

The order inside Button_Click matters as well. The confirmation ends before Click is raised, so a handler that changes Content, disables the button or opens a dialog works with a button that is back to normal. If the handler throws, the control is not left in the waiting state either. The sender remains this control, which matters because the automation launch window subscribes OpenEditorButton_Click and reads the parameter from the sender's Tag.

Dispose has to stop a running prompt. A started DispatcherTimer is held by its dispatcher, and its Tick handler refers back to the control, so without a stop the control would stay reachable until the tick and its content would change after disposal. I detach Button_Click first, so no new press can open a prompt, and then end the one in progress. That goes through the dispatcher because EndConfirmation writes to Button, and only when a prompt is up, so disposing any other button makes no additional blocking call.

Two limits I accept. A fast double click counts as both presses, because nothing in the event arguments tells it apart from two deliberate ones, so this guards against a single stray press and not against a habit of double clicking. And restoring assigns Button.Content directly, the way the existing setter does. If the markup binds the inner button's content, that binding would be lost; it is probably not bound, given that setter, but this still has to be checked.

Tests need a thread with a running dispatcher. They should pin down that an unset ConfirmationContent gives one Click per press, that a set one gives none on the first press and one on the second, and that expiry brings the usual content back without a Click. Beyond that, Content should read "Start" during the prompt, a write of "Stop" during it should appear afterwards, and Enabled set to false or a call to Dispose should both remove the prompt.

@@ -1,18 +1,34 @@
 /*
  * Wraps an inner Button in a user control. Reads and writes of the button's content, brushes and
  * enabled state go through the dispatcher, and the button's clicks are relayed as this control's
- * own Click event. Dispose detaches every Click subscriber and the inner handler, so the control
- * stops relaying after it.
+ * own Click event, either at once or, when ConfirmationContent is set, after a second click.
+ * Dispose detaches every Click subscriber and the inner handler, so the control stops relaying
+ * after it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Torrovio.RobotRuntimeHelper.UI.Controls
 {
     public partial class ButtonExtended : UserControl, IDisposable
     {
+        #region Fields
+
+        // Limits how long the button waits for the confirming click.
+        private readonly DispatcherTimer _confirmationTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(3)
+        };
+
+        private object _confirmationContent;
+        private object _regularContent;
+        private bool _awaitingConfirmation;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,14 +45,21 @@
                 // caller on another thread blocks until the value has been read or written.
                 Dispatcher.Invoke(() =>
                 {
-                    content = Button.Content;
-                });
-                return content;
-            }
-            set
-            {
-                Dispatcher.Invoke(() =>
-                {
+                    // While the confirmation is shown, callers still get the regular content.
+                    content = _awaitingConfirmation ? _regularContent : Button.Content;
+                });
+                return content;
+            }
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    if (_awaitingConfirmation)
+                    {
+                        // Appears on the button once the confirmation ends.
+                        _regularContent = value;
+                        return;
+                    }
                     Button.Content = value;
                 });
             }
@@ -101,7 +124,37 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    if (!value)
+                    {
+                        EndConfirmation();
+                    }
                     Button.IsEnabled = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// When set, a first click only shows this content, and Click is raised by a second click
+        /// within three seconds; after that the regular content returns. Null, the default, raises
+        /// Click on every click.
+        /// </summary>
+        public object ConfirmationContent
+        {
+            get
+            {
+                object content = null;
+                Dispatcher.Invoke(() =>
+                {
+                    content = _confirmationContent;
+                });
+                return content;
+            }
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    EndConfirmation();
+                    _confirmationContent = value;
                 });
             }
         }
@@ -120,6 +173,7 @@
         {
             InitializeComponent();
             Button.Click += Button_Click;
+            _confirmationTimer.Tick += ConfirmationTimer_Tick;
         }
 
 
@@ -129,8 +183,42 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_confirmationContent != null && !_awaitingConfirmation)
+            {
+                // Keeps the unconfirmed click from bubbling to handlers further up the tree.
+                e.Handled = true;
+                BeginConfirmation();
+                return;
+            }
+            // Ended before the relay, so handlers find the button in its regular state.
+            EndConfirmation();
             // The sender is replaced by this control, so handlers can read its Tag.
             Click?.Invoke(this, e);
+        }
+
+        private void ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            EndConfirmation();
+        }
+
+        private void BeginConfirmation()
+        {
+            _regularContent = Button.Content;
+            Button.Content = _confirmationContent;
+            _awaitingConfirmation = true;
+            _confirmationTimer.Start();
+        }
+
+        private void EndConfirmation()
+        {
+            if (!_awaitingConfirmation)
+            {
+                return;
+            }
+            _confirmationTimer.Stop();
+            _awaitingConfirmation = false;
+            Button.Content = _regularContent;
+            _regularContent = null;
         }
 
         #endregion
@@ -149,6 +237,11 @@
                 }
             }
             Button.Click -= Button_Click;
+            if (_awaitingConfirmation)
+            {
+                // A running timer would keep the control alive and change its content later.
+                Dispatcher.Invoke(() => EndConfirmation());
+            }
         }
 
         #endregion
